The setting class infers whether a value is a number, a yes/no flag or plain text, but it keeps only the original string. Every caller has to parse "120" or "yes" again, and repeat the same rules the constructor already applied. I want the class to also return the value in the form its detected type implies, while leaving the stored string exactly as it is.

Today the two-argument constructor stores the raw string in Value and sets Type from it. Type becomes Int when int.TryParse succeeds. It becomes Bool when the lower-cased text is "yes" or "no". Otherwise it is String. The comment in the constructor says plainly that no conversion is stored. So Type only tells a caller what the string looks like. Anyone who wants the actual number or flag has to parse it again, and has to know that "yes"/"no" are the boolean spellings. That knowledge belongs in this class, next to the detection rules.

I will add a read-only property that converts Value according to Type on demand. I will not replace Value with the converted object. Value is an object property that callers, and probably serialisation of the saved settings, rely on holding the original text. Changing what it contains would change stored data. A computed getter keeps Value, Type and every existing result untouched and only adds a new view. I also leave the constructor's detection logic as it is, including its behaviour for a null string. This task is about reading the value, not about how Type is chosen.

The getter works only when Value is a string. If Value is null, as after the parameterless constructor, or something a caller has already set to another object, it returns Value unchanged. For Int it uses int.TryParse on the text, matching the constructor's test, so " -5 " gives -5. For Bool it compares the lower-cased text with "yes" and "no" the same way the constructor does, giving true or false. Type and Value can both be set by hand, so they may disagree, for example Type Int with Value "abc". In that case the conversion fails and the getter falls back to Value rather than throwing. For String, or any other Type, it returns Value as is. The comment in the constructor that says no conversion is stored needs a small amendment so it points readers to the converted view.

Two examples. For new JALDANIXWorkloadSettingValue("Timeout", "120"), Value is the string "120" and Type is Int today, and that stays so. The new property returns the int 120. For ("Enabled", "Yes"), Value stays "Yes" with Type Bool, and the new property returns true. For ("Path", "1.5"), Type is String and the property returns "1.5" unchanged.

Tests should pin down several cases. The int, true and false results should have the right runtime types. A parameterless instance should give null. A manually mismatched Type/Value pair should fall back to the original Value. Value itself should stay the original string after the property is read.

@@ -20,7 +20,7 @@
         public JALDANIXWorkloadSettingValue(string name, string value)
         {
             // Value keeps the original string even when Type becomes Int or Bool; no conversion is
-            // stored.
+            // stored. TypedValue converts on demand according to Type.
             Value = value;
             Name = name;
             Setting = Login.Libraries.DataTypes.Enums.SettingValue.CustomValue;
@@ -77,5 +77,41 @@
             get { return _UseGlobal; }
             set { _UseGlobal = value; }
         }
+
+        // Value converted according to Type: an int for Int, true/false for Bool ("yes"/"no"),
+        // otherwise Value unchanged. Falls back to Value when it is not a string or cannot be
+        // converted, e.g. after Type or Value were set by hand to something that does not match.
+        public object TypedValue
+        {
+            get
+            {
+                string text = _Value as string;
+                if (text == null)
+                {
+                    return _Value;
+                }
+
+                switch (_Type)
+                {
+                    case Login.Libraries.DataTypes.Enums.SettingType.Int:
+                        if (int.TryParse(text, out int number))
+                        {
+                            return number;
+                        }
+                        break;
+                    case Login.Libraries.DataTypes.Enums.SettingType.Bool:
+                        if (text.ToLower().Equals("yes"))
+                        {
+                            return true;
+                        }
+                        if (text.ToLower().Equals("no"))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+                return _Value;
+            }
+        }
     }
 }
